Every call this invitation client makes has the same fixed 31-second timeout, and callers cannot change it. Invite is the problem case. It sends a whole batch of invitations in one request, so a large batch can run past 31 seconds and fail even though the service is still working. Meanwhile the lighter calls, such as looking up a status or a domain suffix, don't need a longer limit.

Callers should be able to choose the timeout for the ordinary calls and set a separate one for Invite when they build the client. Code that builds the client the way it does today should keep exactly the current behaviour. A zero or negative timeout should be rejected immediately.

Today a static `CALL_TIMEOUT` of `TimeSpan.FromSeconds(31.0)` is the only timeout in the client. `getSendData` passes it to `RelayHelper.TryGetSendData` together with the fixed link, uri and client id. All five service methods (`Uninvite`, `Invite`, `GetLimitedDomainSuffix`, `ValidateLimitedUsername`, `GetInviteStatus`) hand `x=>getSendData(x)` to `relay.CallService`. Nothing passed to the constructor can change that value, and no per-method setting exists either.

The methods carry very different payloads. `Invite` takes an `IEnumerable<InviteData>`, so its request, and probably the server's work, grows with the number of invitations. The others take a system key plus at most one string and, in some cases, a language value. One fixed limit has to fit both, and 31 seconds is tuned for the small calls. A batch invite that takes longer is reported as a failure even though the service may still finish the work. The file's own comment on `getSendData` calls the 31-second timeout part of a fixed shape, which explains why it was never adjustable.

My plan is a second constructor that takes two extra `TimeSpan` values. `callTimeout` covers the ordinary calls and `inviteTimeout` covers `Invite`. The existing five-argument constructor stays with its exact signature and chains to the new one, passing `CALL_TIMEOUT` for both. Every caller that builds the client today keeps 31 seconds everywhere. The chosen values are stored in `_callTimeout` and `_inviteTimeout`. They are also exposed as read-only `CallTimeout` and `InviteTimeout` properties, so a caller can see what a given instance uses.

I considered and rejected a few simpler options. Making the static `CALL_TIMEOUT` writable would change every instance in the process at once, and it still wouldn't separate `Invite` from the rest. A single constructor timeout would force a caller to raise the limit for status lookups just to make large invites work, which makes real hangs on cheap calls slower to surface. A timeout argument on each interface method is impossible here. The methods implement `IWideInvitationService`, and their lambdas are what the relay serialises, so their signatures are part of the protocol and must not move. Two construction-time values fit that best.

For the transport, `getSendData(byte[])` keeps its single-argument form and delegates to a new `getSendData(byte[],TimeSpan)`. That overload now holds the `RelayHelper.TryGetSendData` call and passes the given timeout in place of the constant. Four of the five methods stay exactly as they are and pick up `_callTimeout` through the one-argument form. Only `Invite` changes, to `x=>getSendData(x,_inviteTimeout)`. The lambda parameter is still typed by `CallService`, so the overload resolves without ambiguity. `raiseIfNetworkError:true`, the link, uri and client id are all unchanged.

For validation, the new constructor throws `ArgumentOutOfRangeException` when either timeout is `<=TimeSpan.Zero`. The check runs before any field is assigned, so no half-built client escapes. This also rejects `Timeout.InfiniteTimeSpan`, which is a negative value. I don't know that `RelayHelper` handles an infinite wait. It probably expects a finite positive span, since the only value it has ever received here is 31 seconds. So rejecting the infinite value is the safer choice. The default constructor passes 31 seconds for both values, so it can never trip this check.

Two comments describe the old behaviour and need fixing. The header says each call passes the key and token providers; it should also say that `Invite` uses its own timeout. The summary on `getSendData` mentions a "31-second timeout", which is no longer always true. It should say the timeout comes from construction and defaults to `CALL_TIMEOUT`. The new fields and the new constructor get short summaries in the same style as the existing `_keyProvider` note.

Here are some concrete cases:

- A client built with the five-argument constructor calls `Invite` with a hundred entries. Before and after, `TryGetSendData` receives 31 seconds.
- A client built with the new constructor and `(TimeSpan.FromSeconds(31), TimeSpan.FromMinutes(2))` calls `Invite`. It now passes 120 seconds, while `GetInviteStatus` on the same client still passes 31 seconds.
- Building a client with `TimeSpan.Zero` as `callTimeout` throws `ArgumentOutOfRangeException` naming `callTimeout`, and no client is created.

Tests should use a fake `IBinaryLink` or a stubbed relay path to capture the timeout that reaches the transport. They should cover four things:

- the old constructor yields 31 seconds for every method;
- the new constructor routes `inviteTimeout` only to `Invite` and `callTimeout` to the other four;
- both properties report what was passed;
- zero, negative and infinite values are rejected for each parameter separately.

It is also worth confirming that the serialised request bytes for each call are identical before and after, since only the transport timeout is meant to differ.

@@ -2,7 +2,8 @@
  * Client for the invitation service. Every call goes through a SecureServiceRelay for service id
  * 1376. Each method wraps its interface call in a lambda and passes getSendData as the transport
  * from request bytes to reply bytes. Each call also passes the key provider and token provider
- * kept at construction.
+ * kept at construction. Invite uses its own timeout, since its request grows with the number of
+ * invitations; all other calls share the ordinary call timeout.
  */
 using QuavoZa.Communication.Bumblebee.Network;
 using QuavoZa.Communication.Bumblebee.ServiceRelay;
@@ -18,6 +19,15 @@
 		public const int SECURE_SERVICE_ID=1376;
 		static TimeSpan CALL_TIMEOUT=TimeSpan.FromSeconds(31.0);
 
+		/// <summary>
+		/// Timeout for every call except Invite. Defaults to CALL_TIMEOUT.
+		/// </summary>
+		TimeSpan _callTimeout;
+		/// <summary>
+		/// Timeout for Invite, whose request carries a whole batch of invitations. Defaults to CALL_TIMEOUT.
+		/// </summary>
+		TimeSpan _inviteTimeout;
+
 		IBinaryLink _link;
 		Uri _uri;
 		Guid _clientId;
@@ -29,24 +39,48 @@
 		IAuthenticationTokenProvider _tokenProvider;
 
 		public WideInvitationServiceClient(IBinaryLink link,Uri uri,Guid clientId,IEncryptionKeyProvider keyProvider,IAuthenticationTokenProvider tokenProvider)
+			:this(link,uri,clientId,keyProvider,tokenProvider,CALL_TIMEOUT,CALL_TIMEOUT)
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but with a timeout for ordinary calls and a separate one
+		/// for Invite. Both must be greater than zero.
+		/// </summary>
+		public WideInvitationServiceClient(IBinaryLink link,Uri uri,Guid clientId,IEncryptionKeyProvider keyProvider,IAuthenticationTokenProvider tokenProvider,TimeSpan callTimeout,TimeSpan inviteTimeout)
+		{
+			if(callTimeout<=TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("callTimeout");
+			if(inviteTimeout<=TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("inviteTimeout");
 			_uri=uri;
 			_clientId=clientId;
 			this._link=link;
 			relay=new SecureServiceRelay<IWideInvitationService>(SECURE_SERVICE_ID);
 			_keyProvider=keyProvider;
 			_tokenProvider=tokenProvider;
+			_callTimeout=callTimeout;
+			_inviteTimeout=inviteTimeout;
 		}
+
+		public TimeSpan CallTimeout{get{return _callTimeout;}}
+
+		public TimeSpan InviteTimeout{get{return _inviteTimeout;}}
 
 		SecureServiceRelay<IWideInvitationService> relay;
 
 		/// <summary>
-		/// Same shape as in the open clients: fixed link, uri, 31-second timeout and client id for
-		/// each call.
+		/// Same shape as in the open clients: fixed link, uri and client id for each call. The
+		/// timeout is the one chosen at construction, 31 seconds (CALL_TIMEOUT) by default.
 		/// </summary>
 		byte[] getSendData(byte[] buffer)
 		{
-			return RelayHelper.TryGetSendData(_link,_uri,CALL_TIMEOUT,_clientId,buffer,raiseIfNetworkError:true);
+			return getSendData(buffer,_callTimeout);
+		}
+
+		byte[] getSendData(byte[] buffer,TimeSpan timeout)
+		{
+			return RelayHelper.TryGetSendData(_link,_uri,timeout,_clientId,buffer,raiseIfNetworkError:true);
 		}
 
 		public TryResult<WideResponseMessage > Uninvite(string systemKey,string systemUserId,LanguageEnum msgLanguage)
@@ -56,7 +90,7 @@
 
 		public TryResult<WideResponseMessage > Invite(string systemKey,IEnumerable <InviteData > inviteData,LanguageEnum msgLanguage)
 		{
-			return relay.CallService(x=>x.Invite(systemKey,inviteData,msgLanguage),x=>getSendData(x),_keyProvider,_tokenProvider);
+			return relay.CallService(x=>x.Invite(systemKey,inviteData,msgLanguage),x=>getSendData(x,_inviteTimeout),_keyProvider,_tokenProvider);
 		}
 
 		/// <summary>
